GetAuflagenZuPersonForCopy and GetAuflagenZuPersonZuProduktForCopy load the rows of only one key, and a second call discards the first result. Callers preparing a copy from several Auflagen should be able to load all their rows together. Calls with a single key must keep their result.

Both methods take one Guid, ask the data-access object for its rows, empty the matching table in DsDaten if it exists, and merge the new rows in. The clearing is right for switching from one key to another, but it means the table can never hold the rows of two keys. If key A has two rows and key B has three, loading A and then B leaves only the three rows of B.

I let both methods accept any number of keys through a params array. A flag that skips the clearing would also work, but then the caller has to order the calls correctly, and a query failing halfway would leave a half-filled table. Instead I collect every result in a temporary DataSet first and touch DsDaten only after the last query has returned. With A and B passed together the table then ends up with five rows, assuming the two results share no primary key. One key still gives one query, one clear and the same rows.

A key passed twice needs care: if the returned table carries no primary key, merging it twice would duplicate its rows. Distinct on the keys prevents that, so A, A still gives two rows. A call without any key becomes possible as well; it runs no query and just empties the table if it is there, which fits an empty selection. The parameter names stay, and ordinary single-key calls still compile, though assemblies built against the old signatures need a rebuild. The comment about the single parameter in the product method has to be reworded too.

A test should pin down the single-key result, two keys together, a repeated key, and that a failure on the second key leaves the earlier table untouched. I still have to check that one data-access object can be queried several times in a row; nothing here suggests otherwise, but it probably depends on its implementation.

@@ -146,16 +146,19 @@
         /// <summary>
         /// Gib eine Datatable mit Daten der AuflagenZuPersonForCopy zurück.
         /// </summary>
-        /// <param name="PK_Auflagen"> Ist der Primary Key der 'Auflagen'.</param>
-        public void GetAuflagenZuPersonForCopy(Guid PK_Auflagen)
+        /// <param name="PK_Auflagen"> Ein oder mehrere Primary Keys der 'Auflagen'.</param>
+        public void GetAuflagenZuPersonForCopy(params Guid[] PK_Auflagen)
         {
             try
             {
                 IDataAccessLayerBase.IDataAccessObject dao = getDataAccessObject("AuflagenZuPersonForCopy");
 
-                DataTable dt = dao.GetDaten(new string[] { PK_Auflagen.ToString() });
+                // All keys are read before the old rows are cleared; a repeated key is read once.
+                DataSet dsCopy = new DataSet();
+                foreach (Guid pk in PK_Auflagen.Distinct())
+                    dsCopy.Merge(dao.GetDaten(new string[] { pk.ToString() }));
                 if (DsDaten.Tables.Contains("AuflagenZuPersonForCopy")) DsDaten.Tables["AuflagenZuPersonForCopy"].Clear();
-                DsDaten.Merge(dt);
+                DsDaten.Merge(dsCopy);
             }
             catch (Exception ex)
             {
@@ -189,17 +192,19 @@
         /// <summary>
         /// Gib eine Datatable mit Daten der AuflagenZuPersonZuProduktForCopy zurück.
         /// </summary>
-        /// <param name="PK_AuflagenZuPersonZuProduktForCopy"> Ist der Primary Key der 'Auflagen'.</param>
-        public void GetAuflagenZuPersonZuProduktForCopy(Guid PK_AuflagenZuPersonZuProduktForCopy)
+        /// <param name="PK_AuflagenZuPersonZuProduktForCopy"> Ein oder mehrere Primary Keys der 'Auflagen'.</param>
+        public void GetAuflagenZuPersonZuProduktForCopy(params Guid[] PK_AuflagenZuPersonZuProduktForCopy)
         {
             try
             {
                 IDataAccessLayerBase.IDataAccessObject dao = getDataAccessObject("AuflagenZuPersonZuProduktForCopy");
 
-                // The single parameter is the key passed in, turned into its string form.
-                DataTable dt = dao.GetDaten(new string[] { PK_AuflagenZuPersonZuProduktForCopy.ToString() });
+                // Each query gets one key in its string form; a repeated key is read once.
+                DataSet dsCopy = new DataSet();
+                foreach (Guid pk in PK_AuflagenZuPersonZuProduktForCopy.Distinct())
+                    dsCopy.Merge(dao.GetDaten(new string[] { pk.ToString() }));
                 if (DsDaten.Tables.Contains("AuflagenZuPersonZuProduktForCopy")) DsDaten.Tables["AuflagenZuPersonZuProduktForCopy"].Clear();
-                DsDaten.Merge(dt);
+                DsDaten.Merge(dsCopy);
             }
             catch (Exception ex)
             {
